Disposition lookups quietly fail for rows whose key holds a fractional number. On cultures that write a comma as the decimal separator, such a row never finds its stored entry. Doubles can also miss after rounding. The row then reads as default and every set adds a duplicate. Lookups should match regardless of culture.

Find builds a DataTable.Select expression by substituting each key value into the cached format string. Dates get an explicit invariant format. Every other value goes through plain `row[column.Name].ToString()`, which uses the current culture. The Select expression parser expects numeric literals with a '.' separator. Under de-DE, a double key of 2.5 yields `[Amount] = 2,5`. That is not a valid expression, so Select throws, the catch in Find returns null, and GetDisposition reports 0. SetDisposition is worse: it sees no entry and appends another row on every call, so the table fills with duplicates that can never be found or cleared. A second, culture-independent miss comes from doubles. On runtimes where the default ToString rounds to 15 significant digits, 0.1 + 0.2 becomes `0.3`, which does not equal the stored 0.30000000000000004, so that entry is also never found.

I want the fix to stay inside the literal-building step rather than switch to a different lookup strategy. The filter cache, the null handling and the binary post-check all work. Only the text of non-date values is wrong. A small private static formatter handles it. Doubles use the "R" format with the invariant culture so the literal round-trips exactly. Any other IFormattable value (int, decimal, Guid, enums) uses invariant formatting. Everything else keeps ToString(). Quote doubling stays applied afterwards, so string values escape as before. For strings, booleans, integers and Guids the output text is unchanged, and the date branch is untouched.

I deliberately leave SaveToXmlNode and LoadFromXmlNode alone. Their culture-sensitive text is part of saved data, and it round-trips within one culture. Changing it would alter the stored format.

A test should run under a comma-decimal culture. It should set a disposition on a row with a double key of 2.5 and read it back as the set value, not 0. It should also check that a second SetDisposition updates the single entry instead of adding another row. A case with 0.1 + 0.2 as the key pins the round-trip precision.

@@ -228,8 +228,9 @@
 						else
 						{
 							// Single quotes are doubled so that a string value cannot close the
-							// '...' literal early.
-							values[index++] = row[column.Name].ToString().Replace("'", "''");
+							// '...' literal early; numbers are formatted as FormatFilterValue
+							// describes.
+							values[index++] = FormatFilterValue(row[column.Name]).Replace("'", "''");
 						}
 					}
 				}
@@ -281,6 +282,20 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Formats a non-date value as Select literal text. Select always expects '.' as the
+		/// decimal separator, so formattable values use the invariant culture, and doubles use
+		/// the round-trip format so the literal equals the stored value exactly.
+		/// </summary>
+		private static string FormatFilterValue(object value)
+		{
+			if (value is double)
+				return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is IFormattable)
+				return ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
 		}
 		#endregion
 
